The recursive walk behind GetByType takes the requested node type and the ward name only to hand them on unchanged at every level, so what counts as a match is tangled up with traversal. Separate the two so each reads on its own, with identical results.

GetChildren does two jobs. It descends the tree, and it decides whether a node belongs in the result, by node type or by a case-insensitive comparison with the ward name. Because the decision sits inside the recursion, nodeType and currentWardName travel through every call although they never change during a search. The parameter comments also leave currentWardName out. A smaller redundancy is the test on node.Children.Count: a foreach over an empty collection does nothing, so only the null test matters.

I want the rule stated once, next to the loop over the hierarchies, and handed to the walk as a single condition. A local Func does that and captures both values, so the recursion carries just the node, the list and the condition. A private matching method would name the rule too, but both values would still have to pass through each level. Flattening the tree into a sequence first and filtering it afterwards would also work, but it rewrites more than the problem calls for.

The comparison has to stay exactly string.Compare with ignoreCase true. Switching to an ordinal comparison looks tidier but could change which names match under some cultures. The null test on node stays in GetChildren, ahead of the condition, so a null child is still skipped and the condition never receives null. The signature that changes is private, and the service is started through IWcfOrganizationHierarchyService, whose operations are untouched.

Take a root that does not match, with one child named "ward 3" of another type, and currentWardName "Ward 3". Today the comparison gives 0 and the child is added; the captured condition gives the same 0 and the same addition. For a leaf with an empty Children collection, the present code skips the loop, while the new code enters a foreach that runs zero times. A test should pin down a match by type, a match by differently cased name, a null child, and the parent-before-child order of the matches.

@@ -78,9 +78,14 @@
             // A null source yields an empty list.
             if (source != null)
             {
+                // string.Compare with ignoreCase true compares case-insensitively; a null ward
+                // name matches only nodes whose name is null.
+                Func<OrganizationHierarchy, bool> isMatch = node =>
+                    node.NodeType == nodeType || string.Compare(node.Name, currentWardName, true) == 0;
+
                 foreach (var hierarchy in source.Where(x => x != null))
                 {
-                    GetChildren(nodeType, hierarchy, list, currentWardName);
+                    GetChildren(hierarchy, list, isMatch);
 
                     // insert parent
                     var parentHierarchy = new OrganizationHierarchy(
@@ -116,16 +121,14 @@
         /// <summary>
         /// Gets the children.
         /// </summary>
-        /// <param name="nodeType">Type of the node.</param>
         /// <param name="node">The node.</param>
         /// <param name="nodeList">The node list.</param>
-        private void GetChildren(NodeType nodeType, OrganizationHierarchy node, List<OrganizationHierarchy> nodeList, string currentWardName)
+        /// <param name="isMatch">Decides whether a node is added to the list; never called with null.</param>
+        private void GetChildren(OrganizationHierarchy node, List<OrganizationHierarchy> nodeList, Func<OrganizationHierarchy, bool> isMatch)
         {
             if (node != null)
             {
-                // string.Compare with ignoreCase true compares case-insensitively; a null ward
-                // name matches only nodes whose name is null.
-                if (node.NodeType == nodeType || string.Compare(node.Name, currentWardName, true) == 0)
+                if (isMatch(node))
                 {
                     // The node itself is added, children included, so callers may see nested nodes
                     // twice.
@@ -133,11 +136,11 @@
                 }
 
                 // Recursion depth equals tree depth.
-                if (node.Children != null && node.Children.Count > 0)
+                if (node.Children != null)
                 {
                     foreach (var child in node.Children)
                     {
-                        GetChildren(nodeType, child, nodeList, currentWardName);
+                        GetChildren(child, nodeList, isMatch);
                     }
                 }
             }
